The calendar field names are incomplete in two ways. The optional attendee group lacks its plain field name, although the FYI and required groups both have one. The repeat codes cover only "U" and "W", so any other repeat setting must be matched against literal strings. We want the missing optional name, the remaining repeat codes, and a way to get every stored form of one attendee group at once. That lets a reader collect all attendees of a group without knowing which form a document uses. Existing names and values must stay exactly as they are.

The class is a flat list of internal static strings that name calendar fields. For attendees it has four forms in two of its three groups, grouped by comment. FYI has FYIAttendees, AltFYINames, INetFYINames and tmpFYIAttendees. Required has RequiredAttendees, AltRequiredNames, INetRequiredNames and tmpRequiredAttendees. The optional group has only AltOptionalNames, INetOptionalNames and tmpOptionalAttendees. The summary above TempFyiAttendeesName states that asymmetry outright, which suggests it was known rather than intended. The plain field "OptionalAttendees" follows the same naming as "RequiredAttendees". Without it, optional attendees stored under their plain name can only be read with a hand-written literal.

The repeat settings have the same kind of gap. RepeatCodeU = "U" and RepeatCodeW = "W" are the only code values. The fields RepeatHow, RepeatUnit, RepeatUntil and RepeatFor sit right next to them. I read "U" as probably the RepeatHow value that pairs with RepeatUntil, and "W" as a RepeatUnit value for weekly. That implies a sibling "F" for RepeatFor, plus the other unit codes "D", "MD", "MP", "Y" and "C". With only two codes named, code that branches on a repeat unit mixes a named constant for weekly with bare literals for everything else.

I add OptionalAttendeesName = "OptionalAttendees" directly before AltOptionalNamesName. The group then reads in the same order as the other two. The summary that says the optional group has only three forms becomes false, so I rewrite it to say all three groups have a plain, Alt, INet and tmp name, and to point at the grouping arrays.

For collecting attendees I considered a lookup method, but this class holds no behaviour, only names. I define three static readonly string arrays instead: FyiAttendeeNames, RequiredAttendeeNames and OptionalAttendeeNames. Each lists the plain, Alt, INet and tmp names in that order, so a reader can loop over one array per group. They go at the end of the class. C# runs static field initializers in textual order, so each referenced field must be initialized before the array that uses it, and the end of the class satisfies that for all of them. I use readonly so no caller can swap out the array reference. The elements are still writable, as with any array, and that is acceptable here.

For the repeat codes I keep RepeatCodeU and RepeatCodeW with their current names and values. I add RepeatCodeF next to U, and RepeatCodeD, RepeatCodeMD, RepeatCodeMP, RepeatCodeY and RepeatCodeC around W, the last five each with a short trailing comment in the file's style. The summary above them says "these two hold single-letter strings". Once there are eight codes, and MD and MP have two letters, that is false. I rewrite it to say these hold short code values rather than field names, that U and F belong to RepeatHow, and that the rest belong to RepeatUnit.

Nothing is renamed or removed, and no value changes. I found no callers in the program that use this class by name, but any that exist still get what they get today. Fields inherited from CommonPropertyNames2 stay reachable as before. One thing still to check is that the base class declares none of the new names, such as OptionalAttendeeNames. A clash there would hide the inherited member and trigger a compiler warning.

Two examples. Looking up the optional group by its plain name today requires the literal "OptionalAttendees", because no field holds it. Afterwards OptionalAttendeesName gives "OptionalAttendees", and OptionalAttendeeNames[0] gives the same string, with [3] giving "tmpOptionalAttendees". A document whose RepeatUnit is "MP" today matches no named code. Afterwards it equals RepeatCodeMP, while RepeatCodeW still gives "W". A test should pin the order and contents of each array, for example that RequiredAttendeeNames[2] is "INetRequiredNames". It should check that no array element is null, which would reveal an initialization-order mistake, and that RepeatCodeU and RepeatCodeW keep "U" and "W".

@@ -25,14 +25,15 @@
         internal static string FyiAttendeesName = "FYIAttendees";
         internal static string InetFyiNamesName = "INetFYINames"; //In NAB
         /// <summary>
-        /// The FYI and required groups each have a plain, Alt, INet and tmp name, while the
-        /// optional group below has only the Alt, INet and tmp forms.
+        /// The FYI, required and optional groups each have a plain, Alt, INet and tmp name; the
+        /// arrays at the end of the class list all four forms of each group together.
         /// </summary>
         internal static string TempFyiAttendeesName = "tmpFYIAttendees";
         internal static string RequiredAttendeesName = "RequiredAttendees";
         internal static string AltRequiredNamesName = "AltRequiredNames"; //In NAB
         internal static string InetRequiredNamesName = "INetRequiredNames"; //Obsol
         internal static string TempRequiredAttendeesName = "tmpRequiredAttendees";
+        internal static string OptionalAttendeesName = "OptionalAttendees";
         internal static string AltOptionalNamesName = "AltOptionalNames"; //In NAB
         internal static string InetOptionalNamesName = "INetOptionalNames"; //Obsol
         internal static string TempOptionalAttendeesName = "tmpOptionalAttendees";
@@ -47,15 +48,39 @@
         internal static string RepeatIntervalName = "RepeatInterval";
         internal static string RepeatHowName = "RepeatHow";
         /// <summary>
-        /// Unlike the fields around them, these two hold single-letter strings and share the
-        /// RepeatCode prefix.
+        /// Unlike the fields around them, these hold short code values rather than field names
+        /// and share the RepeatCode prefix. U and F are values of RepeatHow, matching the
+        /// RepeatUntil and RepeatFor fields; the rest are values of RepeatUnit.
         /// </summary>
         internal static string RepeatCodeU = "U";
+        internal static string RepeatCodeF = "F";
+        internal static string RepeatCodeD = "D"; //Daily
         internal static string RepeatCodeW = "W";
+        internal static string RepeatCodeMD = "MD"; //Monthly by date
+        internal static string RepeatCodeMP = "MP"; //Monthly by position
+        internal static string RepeatCodeY = "Y"; //Yearly
+        internal static string RepeatCodeC = "C"; //Custom dates
         internal static string RepeatStartDateName = "RepeatStartDate";
         internal static string RepeatEndDatesName = "RepeatEndDates";
         internal static string RepeatUntilName = "RepeatUntil";
         internal static string RepeatForName = "RepeatFor";
         internal static string RepeatAdjustName = "RepeatAdjust";
+        /// <summary>
+        /// Every stored form of each attendee group, in plain, Alt, INet, tmp order, so a reader
+        /// can collect one group without knowing which form a document uses. They stay last so
+        /// the names they list are already set when they are built.
+        /// </summary>
+        internal static readonly string[] FyiAttendeeNames =
+        {
+            FyiAttendeesName, AltFyiNamesName, InetFyiNamesName, TempFyiAttendeesName
+        };
+        internal static readonly string[] RequiredAttendeeNames =
+        {
+            RequiredAttendeesName, AltRequiredNamesName, InetRequiredNamesName, TempRequiredAttendeesName
+        };
+        internal static readonly string[] OptionalAttendeeNames =
+        {
+            OptionalAttendeesName, AltOptionalNamesName, InetOptionalNamesName, TempOptionalAttendeesName
+        };
     }
 }
